The subscriber and administrator texts of a language can only be read and edited one at a time: a header here, a footer there. Someone writing them cannot see how the two read together, and code wanting a message framed by them has to glue the pieces itself. For each audience, I want the combined header and footer available for display, following every edit with its own change notification, and a way to place given content between them. A missing text must leave no stray line break. The existing texts, and what gets saved, stay as they are.

The four text properties are independent today. Each setter hands the incoming value to Set with its own backing field and its own name, and does nothing else. The bool that Set gives back is ignored. So the object knows a header and a footer for each audience, but nothing in it treats the two as a pair, although a header and a footer only make sense around the same message.

That matters because of where the object sits. CommunicationParameter keeps a list of these objects and a current one, which is probably what an editing screen binds to. An administrator who changes the footer there sees the footer alone. To judge the whole, the screen would have to join the texts itself and watch two property names per audience, and any other code that frames a message would repeat the same joining with its own idea of separators.

I want the joining to live here, next to the texts. Two public methods, ComposeSubscriberText and ComposeAdministratorText, take the content and return header, content and footer in that order. Two read-only properties, SubscriberPreview and AdministratorPreview, hold the result for no content at all, which is the header followed directly by the footer. Both forms go through one private JoinParts, so a preview and a composed text cannot drift apart in how they separate the parts.

The simplest preview would be a getter that computes the string on demand. The trouble is notification: a bound view would not learn that the combined text changed when only the header was edited. The base class may well offer a way to raise a notice for an arbitrary name, but I would be guessing at it. Set is already used here with a field, a value and a name, so I give each preview a backing field and a private setter that goes through Set. That way the preview announces itself exactly as the other properties do.

The refresh belongs in the four text setters, and the return value of Set is the natural condition for it. When Set reports a change, the setter assigns the preview of its own audience; when it does not, the preview is already right. A subscriber edit never touches the administrator preview, and the other way round. The order is worth knowing: Set runs first for the text, so a listener on SubscriberHeader that reads SubscriberPreview inside its handler still gets the earlier combination, and then the preview raises its own notice. Listeners should follow the preview's own name.

Take a subscriber header of "Hello" followed by a footer of "Bye". Under the present lines, the two assignments fill two fields and that is all. Under the new ones, the first assignment makes SubscriberPreview "Hello", and the second makes it "Hello", a line break, "Bye". Calling ComposeSubscriberText with "News" then gives three lines: "Hello", "News", "Bye". The administrator preview is still empty throughout.

Missing parts need care. Plain concatenation with a line break after the header would turn a null header, "News" and "Bye" into a text that opens with an empty line. JoinParts drops null and empty parts before joining, so that input gives "News", a line break, "Bye". With all three parts missing, the result is an empty string rather than null, which is friendlier to whoever displays it.

I filter on null or empty, not on whitespace. A header consisting only of a line break or a few spaces may be deliberate spacing, and this class has no reason to decide otherwise; the author's text goes through untouched. For the same reason I trim nothing. If someone ends a header with a line break, the composed text shows that break plus the separator, which is an honest picture of what was typed.

The preview fields start as an empty string. Without that, a fresh object would report null until its first edit and an empty string after a text had been set and cleared again, two answers for the same state. It also covers an object filled with null texts, where Set probably sees no change and the refresh never runs. The composing methods return an empty string in that state as well, so the two agree from the start.

The separator is Environment.NewLine. If the texts turn out to be markup, a line break between parts is generally just whitespace and does little harm; if they are plain text, it is what keeps the header off the first line of content. Whatever code sends the communications today presumably joins these texts in its own way, and that should be checked before anyone presents the preview as the exact delivered message. I do not alter that code, so nothing about sending changes here.

What callers will notice is limited. The four text properties keep their names and types, and the value passed to Set for each is the same as before. The addition is a further change notice, for the preview, after a header or footer really changes. If the base class keeps some record of modification inside Set, the preview can only add to it when the text has just done so, since nothing outside can assign it. A two-way binding to a preview would not suit its private setter; it has to be bound one way.

Saving is not involved. I leave CreateEntity alone and hand it nothing new, since a combined text is always derivable from the two it comes from and storing it would invite disagreement. I say so in the comment at the head of the class, where the shape of the returned entity is already discussed. I also give the previews no localized display name, because that would need a resource text that has to be added elsewhere first.

Tests should pin down the behaviour at its edges. Setting header and footer in either order gives the same preview; clearing the header leaves just the footer with no leading break; a new object has two empty previews. Composing with content keeps the order header, content, footer, and composing with null equals the preview. One more test should record the notified names: editing AdministratorFooter raises that name and then AdministratorPreview, with no subscriber name among them, and assigning the same text again should raise neither, provided Set skips equal values as its bool result suggests.

@@ -3,9 +3,11 @@
  * CommunicationParameterLanguageEntity. As in CommunicationLanguage, the Language setter keeps a
  * private languageId in step with the chosen language, and CreateEntity writes that id rather than
  * the object. Neither constructor assigns a ValidationService, and the returned entity carries no
- * Id.
+ * Id. The two previews join the header and footer of one audience for display; they are derived
+ * from the texts and are not part of the entity either.
  */
 using System;
+using System.Linq;
 using FenteVel.Entities;
 using DaldeZo.Library.Notify;
 using FenteVel.BusinessObject.Validation;
@@ -25,6 +27,12 @@
         /// </summary>
         private Guid languageId;
         private Language language;
+        /// <summary>
+        /// Refreshed from the setters of the texts they are built from. They start empty, which is
+        /// also what composing gives while no text is set.
+        /// </summary>
+        private string subscriberPreview = string.Empty;
+        private string administratorPreview = string.Empty;
 
         public CommunicationParameterLanguage() : base()
         {
@@ -53,7 +61,10 @@
             }
             set
             {
-                this.Set(ref subscriberHeader, value, nameof(SubscriberHeader));
+                if (this.Set(ref subscriberHeader, value, nameof(SubscriberHeader)))
+                {
+                    SubscriberPreview = ComposeSubscriberText(null);
+                }
             }
         }
 
@@ -66,7 +77,10 @@
             }
             set
             {
-                this.Set(ref subscriberFooter, value, nameof(SubscriberFooter));
+                if (this.Set(ref subscriberFooter, value, nameof(SubscriberFooter)))
+                {
+                    SubscriberPreview = ComposeSubscriberText(null);
+                }
             }
         }
 
@@ -79,7 +93,10 @@
             }
             set
             {
-                this.Set(ref administratorHeader, value, nameof(AdministratorHeader));
+                if (this.Set(ref administratorHeader, value, nameof(AdministratorHeader)))
+                {
+                    AdministratorPreview = ComposeAdministratorText(null);
+                }
             }
         }
 
@@ -92,7 +109,10 @@
             }
             set
             {
-                this.Set(ref administratorFooter, value, nameof(AdministratorFooter));
+                if (this.Set(ref administratorFooter, value, nameof(AdministratorFooter)))
+                {
+                    AdministratorPreview = ComposeAdministratorText(null);
+                }
             }
         }
 
@@ -111,6 +131,59 @@
                     languageId = value == null ? default(Guid) : value.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscriber header followed by the subscriber footer, with no content between them.
+        /// </summary>
+        public string SubscriberPreview
+        {
+            get
+            {
+                return subscriberPreview;
+            }
+            private set
+            {
+                this.Set(ref subscriberPreview, value, nameof(SubscriberPreview));
+            }
+        }
+
+        /// <summary>
+        /// Administrator header followed by the administrator footer, with no content between them.
+        /// </summary>
+        public string AdministratorPreview
+        {
+            get
+            {
+                return administratorPreview;
+            }
+            private set
+            {
+                this.Set(ref administratorPreview, value, nameof(AdministratorPreview));
+            }
+        }
+
+        /// <summary>
+        /// Places the content between the subscriber header and footer of this language.
+        /// </summary>
+        public string ComposeSubscriberText(string content)
+        {
+            return JoinParts(SubscriberHeader, content, SubscriberFooter);
+        }
+
+        /// <summary>
+        /// Places the content between the administrator header and footer of this language.
+        /// </summary>
+        public string ComposeAdministratorText(string content)
+        {
+            return JoinParts(AdministratorHeader, content, AdministratorFooter);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // A missing part is left out together with its line break. Whitespace counts as text,
+            // since it may be spacing the author wants.
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
